Near the side limits of the play area the path can get a left or right turn piece that leads nowhere. The side limit then flips the tile to "forward only", and the path carries on straight out of the side of a turning floor piece. A turn should only be placed where the path can actually continue through it. Otherwise the tile should be a straight piece, so the floor layout stays coherent.

CreateItems lets a tile grow to its left only while its z is greater than StartFloor's z minus cellSize*4, which is 20 units. The right side mirrors this with z less than StartFloor's z plus 20. When a tile with the left or right bit fails that check, its Way is overwritten with forward, and it is then probably extended straight ahead by the forward branch further down. The tile, however, was instantiated as FloorLeft or FloorRight. Its shape was fixed earlier in CreateOneItem, where direction is rolled with no regard to these bounds. So the player sees a turn piece whose opening faces the void, while the next tile is attached to the side the piece does not open onto. The real fault is in the shape choice, not in the fallback.

Take StartFloor at z = 0. A tile at z = -15 that opens left asks CreateOneItem for a tile at z = -20. If the roll is 1, the new tile is FloorLeft with way left. When CreateItems later reaches it, -20 > -20 is false, so its Way becomes forward and the path leaves a left-turn piece straight along +x. With the new rule the same roll at z = -20 becomes direction 0, so the tile is a plain Floor with way forward and the geometry matches. At z = -15 a left roll is still allowed, because -15 > -20 holds. Its left neighbour lands at -20, and the rule then forces that neighbour straight. On the other side, a right roll for a new tile at z = 20 becomes straight by the same rule.

I decide this in CreateOneItem, after the existing re-rolls and before the switch that picks the prefab. At that point direction and pos, the new tile's position, are both known. The conditions are the exact negations of the ones in CreateItems, using the same expression in cellSize and StartFloor: left is blocked when pos.z <= StartFloor z - cellSize*4, and right when pos.z >= StartFloor z + cellSize*4. A tile passes the guard exactly when the z check in CreateItems would later let it grow sideways. I could instead re-roll to the opposite turn, but that can give a right turn directly after a left-turn tile, which the existing rule forbids. Straight is always safe. No extra Random call is made, so the rest of the generation behaves as before.

I keep the else branches in CreateItems as a safety net rather than deleting them. They still matter for any tile whose Way was set some other way, and removing them would leave such a tile with no way forward at all. Their comments now claim this is the normal outcome beyond the bound, so I rewrite them to say it is only a fallback.

A test should pin down that, with StartFloor at z = 0, a new tile at z = -20 or below never becomes FloorLeft and one at z = 20 or above never becomes FloorRight. Tiles at -15 or 15 should still be able to turn. The no-right-after-left rule must also still hold.

@@ -109,8 +109,9 @@
             if (current.Left == null) {
 
                 // Left growth is allowed only while the tile lies less than cellSize * 4 = 20
-                // units to the -z side of StartFloor. Beyond that, Way is reset to forward only,
-                // which also clears any right bit before the right check below.
+                // units to the -z side of StartFloor. CreateOneItem never gives a tile at or
+                // beyond that bound a left turn, so the reset of Way to forward only below is a
+                // fallback; it also clears any right bit before the right check below.
                 if (current.transform.position.z > StartFloor.transform.position.z - cellSize*4) {
                     CreateOneItem(current, LabItem.PathType.left);
                 }
@@ -123,8 +124,8 @@
 
             if (current.Right == null) {
 
-                // Mirror rule for the +z side: beyond 20 units, the tile falls back to forward
-                // only.
+                // Mirror rule for the +z side: CreateOneItem gives no right turn at or beyond 20
+                // units, so the fallback to forward only is just a safety net.
                 if (current.transform.position.z < StartFloor.transform.position.z + cellSize*4) {
                     CreateOneItem(current, LabItem.PathType.right);
                 }
@@ -173,6 +174,12 @@
         int direction = Random.Range(0, 3);
         if (direction == 2 && (current.Way & (int)PathType.left) > 0) direction = Random.Range(0, 2);
         if (direction == 1 && (current.Way & (int)PathType.right) > 0) direction = Random.Range(0, 2) == 0 ? 0 : 2;
+        // A turn is only placed where CreateItems will let the path continue through it. If the
+        // new tile sits at or past the lateral bound (cellSize * 4 from StartFloor in z), a left
+        // or right roll becomes a straight tile; otherwise the turn piece would open onto nothing
+        // and the path would carry on forward out of its side.
+        if (direction == 1 && pos.z <= StartFloor.transform.position.z - cellSize * 4) direction = 0;
+        if (direction == 2 && pos.z >= StartFloor.transform.position.z + cellSize * 4) direction = 0;
         int way = (int)PathType.noway;
         switch (direction) {
             case 0:
